The progress bar lays its slots out by the full texture's size, but it draws the empty texture at that texture's own size, pinned to the slot's top-left corner. If the empty icon is larger than the full one, it spills into the next slot and past the bottom of the box. If it is smaller, it sits in the corner instead of in the slot. Every empty icon, whatever its size, should sit inside its slot: centred there, and shrunk to fit with its proportions kept if it is too large. The full icons, the slot spacing and the bar's overall size should stay as they are.

All of the bar's geometry comes from the full texture. The constructor sizes the rect as 8 plus one full-texture width and a one-pixel gap per slot, and 8 plus the full texture's height. In OnGUI, each slot moves x on by textureFullItem.width plus ItemSpacing. The empty branch then calls GUI.DrawTexture with a rect built from textureEmptyItem.width and textureEmptyItem.height at the same x and y. So the one texture the layout never measured is drawn at a size the layout never reserved.

Take a 32x32 full icon and a 40x40 empty icon. Each slot starts 33 pixels after the previous one. Today each empty icon covers 40 pixels, so it overlaps the next slot by 7 pixels. Each slot's top is at rect.y plus BorderY, which is rect.y + 4, so the icon's bottom is at rect.y + 44. The rect is only 40 tall, so with bFillBack set, the icon hangs 4 pixels below the box drawn by GUI.Box. The opposite case is milder but still wrong. A 16x16 empty icon is drawn at (x, y) and fills only the top-left quarter of its slot, so the empty slots look offset from the full ones beside them.

The existing comment above the step says slots always step by the full texture's width, even when the empty texture is a different size. I read that as a deliberate choice: the full texture defines the grid. I keep that rule. The fix is to fit the empty texture into the grid, not to let it change the step.

The code suggests a few other ways to do this. I could size the rect and the step from the larger of the two textures. That changes the bar's outer size, which callers probably use for layout, and it breaks the constructor's documented formula. I could pass the slot rect straight to GUI.DrawTexture and let it stretch. That distorts an empty icon whose aspect ratio differs from the full one, and it blows small icons up. I could use a scale mode that keeps the aspect ratio, but that also enlarges small icons, and I want a small icon to stay at its own size. So I compute the rect myself. The slot is the full texture's width and height. The scale is the smallest of 1, slotWidth / width and slotHeight / height. The scaled icon is centred by adding half the leftover width and height to x and y. The icon then goes to GUI.DrawTexture's plain overload, which stretches to the rect it gets, and since that rect keeps the icon's proportions, nothing is distorted.

With the new lines, the 40x40 case gets a scale of min(1, 0.8, 0.8) = 0.8. It draws as 32x32 at exactly (x, y), filling the slot with no overlap and no overflow. The 16x16 case gets a scale of 1 and an offset of 8 on each axis, so it draws at (x + 8, y + 8, 16, 16), centred. A wide 64x32 empty icon gets a scale of min(1, 0.5, 1) = 0.5. It draws as 32x16 at (x, y + 8): the full width of the slot, centred vertically. An empty icon the same size as the full one gets a scale of 1 and no offset, so it draws exactly where it does today. That is the common case, and it does not change.

I put the calculation in a small private helper next to OnGUI. It takes the slot's x and y and returns the rect, which keeps the repaint branch as short as it is now. It uses Mathf.Min from UnityEngine, which the file already imports. The helper is called only inside the null check on textureEmptyItem, so it never touches a missing texture. Unity textures always have a positive width and height, so the divisions are safe.

Some things stay exactly as they are. The full-texture draw is untouched. The x step is untouched. Drawing still happens only on repaint, while x still advances on every event. The constructor's rect is untouched. itemsFull, SetPercent and SetItemsFull are not involved at all. Callers see a difference only if their empty texture differs in size from the full one, and then only in where and how large those empty icons are drawn.

Three comments need care. The comment above the step stays true but should say what happens to an empty texture of another size. The constructor comment should make clear that only the full texture sets the bar's size. The header comment should describe the fitting rule, so that someone choosing icons knows a larger empty icon is shrunk and a smaller one is centred.

A test should pin down the helper's output for a full texture of fixed size against empty textures that are larger, smaller, the same size, and of a different aspect ratio. In particular: 40x40 against 32x32 gives (x, y, 32, 32); 16x16 gives an offset of 8 on both axes; and equal sizes give a rect identical to the full-texture rect. A rendering check would confirm that nothing is drawn outside the constructor's rect when bFillBack is set.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal bar of equal icon slots. The leading slots get the full texture and the rest
- * get the empty texture, if one was given. The caller sets the fill either as a percentage, which
- * is turned into a slot count, or as a slot count directly. OnGUI reads only that count.
+ * get the empty texture, if one was given. The full texture sets the slot size; an empty texture of
+ * another size is centred in its slot and shrunk to fit, keeping its proportions, if it is larger.
+ * The caller sets the fill either as a percentage, which is turned into a slot count, or as a slot
+ * count directly. OnGUI reads only that count.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,8 @@
 			this.textureEmptyItem = _textureEmptyItem;
 			// The size is a four-pixel border on each side plus one full-texture width and a
 			// one-pixel gap per slot. For example, 5 slots of 32-pixel icons give a width of 8 + 5
-			// * 33 = 173 and a height of 8 + 32 = 40.
+			// * 33 = 173 and a height of 8 + 32 = 40. Only the full texture sets the size; empty
+			// textures are fitted into the same slots when drawn.
 			this.rect = new Rect(_x, _y, 8 + _numItems * (_textureFullItem.width + ItemSpacing), 8 + _textureFullItem.height);
 		}
 
@@ -45,6 +48,21 @@
 		public void SetItemsFull(int _itemsFull)
 		{
 			this.itemsFull = _itemsFull;
+		}
+
+		// Places the empty texture inside the slot whose top-left corner is (_x, _y). The slot is
+		// the full texture's size. An empty texture that fits is drawn at its own size and centred;
+		// a larger one is shrunk, keeping its aspect ratio, until it fits, and then centred.
+		private Rect GetEmptyItemRect(int _x, int _y)
+		{
+			float slotWidth = this.textureFullItem.width;
+			float slotHeight = this.textureFullItem.height;
+			float width = this.textureEmptyItem.width;
+			float height = this.textureEmptyItem.height;
+			float scale = Mathf.Min(1f, Mathf.Min(slotWidth / width, slotHeight / height));
+			width *= scale;
+			height *= scale;
+			return new Rect(_x + (slotWidth - width) / 2f, _y + (slotHeight - height) / 2f, width, height);
 		}
 
 		public override void OnGUI()
@@ -66,11 +84,11 @@
 					}
 					else if (this.textureEmptyItem != null)
 					{
-						GUI.DrawTexture(new Rect(x, y, this.textureEmptyItem.width, this.textureEmptyItem.height), this.textureEmptyItem);
+						GUI.DrawTexture(this.GetEmptyItemRect(x, y), this.textureEmptyItem);
 					}
 				}
 				// Slots always step by the full texture's width, even when the empty texture is a
-				// different size.
+				// different size; such a texture is fitted into the slot instead of spilling over.
 				x += this.textureFullItem.width + ItemSpacing;
 			}
 		}
